A communication campaign carries its send date and its sent and finished flags, but it cannot say whether its send is overdue. Anyone wanting to flag late campaigns has to combine those values by hand and remember that a minimum date means no date. The campaign should answer this itself for a given day, without altering the data exchanged or stored.

The campaign class holds its state as plain properties. DtEnvoi is a nullable date, EstEnvoyee becomes true once the send has been done, and EstTerminee marks a finished campaign. Nothing ties these together, so "this campaign should have gone out and has not" is a question each caller must work out alone. There is also a trap: DtEnvoi can be present and still mean nothing. The campaign list screen already tests both HasValue and inequality with DateTime.MinValue before using the date, so an empty date evidently can arrive as the minimum value.

I want the rule to sit next to the data it reads, in two small steps. ADateEnvoi answers whether a real send date is set, and EstEnvoiEnRetard uses it to answer whether the send is late on a reference day. I make them methods rather than get-only properties. The class uses DataContract, where only members marked DataMember are serialized, so an unmarked property would stay out of the contract too. But the Key attribute on this type suggests that some data layer probably reads its properties, and a method avoids having a calculated value mistaken for a column. The reference day is a parameter instead of a call to DateTime.Now, which keeps the answer repeatable and lets the caller decide whose clock counts.

Take a campaign with DtEnvoi at 10 March 2015 00:00 and both flags false. Today the object offers only those three values. With the new method, a reference of 12 March 2015 09:00 gives true, while 10 March 2015 09:00 gives false. That second result is why I compare the Date parts: a send date entered without a time would otherwise be late from the first moment of its own day. The cost is that a send planned for a precise hour is not reported late until the next day, which I accept for an indicator expressed in days. Now take DtEnvoi equal to DateTime.MinValue. HasValue is true, and a bare comparison would call the campaign late against any ordinary day; ADateEnvoi returns false, so the answer is false.

A campaign already sent is never late, whatever its date. I treat a finished one the same way, even if it was never sent, because nobody is waiting for it any more. One point still has to be checked with the code that fills DtEnvoi: whether it is set when the send is planned or only once it has happened. In the latter case EstEnvoyee is probably true as well and the method simply answers false, which is harmless but less useful.

Existing properties keep their names, types and attributes, so current callers need no adjustment. Tests should pin down a null date, the minimum date, the send day itself late in the evening, the following day at midnight, and a past date with each of the two flags set in turn. Only the following day, with both flags false, should give true.

@@ -42,6 +42,16 @@
         public Nullable<DateTime> DtEnvoi { get; set; }
 
         /// <summary>
+        /// Indique si une date d'envoi est réellement renseignée
+        /// (DateTime.MinValue équivaut à une absence de date)
+        /// </summary>
+        /// <returns>true si la date d'envoi est exploitable</returns>
+        public bool ADateEnvoi()
+        {
+            return DtEnvoi.HasValue && DtEnvoi.Value != DateTime.MinValue;
+        }
+
+        /// <summary>
         /// Email de l'émetteur
         /// </summary>
         [DataMember]
@@ -64,6 +74,28 @@
         /// </summary>
         [DataMember]
         public bool EstEnvoyee { get; set; }
+
+        /// <summary>
+        /// Indique si l'envoi est en retard : le jour d'envoi est passé alors que
+        /// la campagne n'est ni envoyée ni terminée.
+        /// La comparaison se fait au jour près, le jour d'envoi n'est pas un retard.
+        /// </summary>
+        /// <param name="dateReference">Date à laquelle le retard est évalué</param>
+        /// <returns>true si l'envoi est en retard à la date de référence</returns>
+        public bool EstEnvoiEnRetard(DateTime dateReference)
+        {
+            if (EstEnvoyee || EstTerminee)
+            {
+                return false;
+            }
+
+            if (!ADateEnvoi())
+            {
+                return false;
+            }
+
+            return DtEnvoi.Value.Date < dateReference.Date;
+        }
 
         /// <summary>
         /// Flag indiquant si la campagne est terminée ou pas
